The SoC usage page exposes its page code as a public static field that any code can reassign. Its comment promises that this code is the same page the ten usages were built with. Nothing enforces that: one assignment elsewhere makes the class report one page while every usage still carries the SoC page. The usages also repeat the page literal instead of taking it from the class code, so the two can drift in source as well. The page code should be fixed for the life of the program and should be the single source the usages take their page from.

The class declares ten shared HidUsage objects, each built with an explicit UsagePageCode.Soc as its page argument. Below them sits `public static UsagePageCode Code = UsagePageCode.Soc;`, with a comment saying it is the same value given as the page argument to each usage above. That field is neither readonly nor const, so any caller can write `UsagePageSoc.Code = ...` and it compiles. After such an assignment, Code names a different page, while the usages keep the page they were constructed with. The comment then describes something that no longer holds, and any code that pairs Code with entries from UsageById gets a mismatch.

There are two causes. The first is the missing readonly, which lets the value change after type initialisation. The second is that the usages do not take their page from Code at all; they repeat the literal. So even in source, someone could change one and not the other. I want to fix both. Making the field `static readonly` removes the runtime drift. Having each usage pass Code as its page argument removes the source-level duplication, so the comment becomes true by construction and not by coincidence.

Passing Code to the usages has an ordering trap. Static field initialisers run in textual order, and today Code is declared after all ten usages. If I only swap the literal for Code in the initialisers, each usage would read Code before its initialiser has run and would get the enum's default value, not Soc. That would silently put every usage on the wrong page, which is worse than the current weakness. So the declaration has to move above the usages, with its comment updated to say why it sits there.

I considered `const` instead of `static readonly`. An enum constant is allowed, and reads stay `UsagePageSoc.Code`. However, const values are inlined into other assemblies at compile time, so a later change to the page would not reach already-built callers. `static readonly` keeps the same access syntax and the same value without that hazard, so it is the smaller step. I also considered leaving the literal in the usages and only adding readonly. That fixes the reassignment but leaves two spellings of one fact next to each other, which is what let the comment drift from reality in the first place.

For callers, reading Code and enumerating UsageById behave exactly as before. The usage ids, types, names and the dictionary contents are untouched, and HidUsageLibrary's `new UsagePageSoc().UsageById` still gets the same ten entries. The only caller-visible difference is that an assignment to UsagePageSoc.Code now fails to compile with the error for assigning to a static readonly field. That assignment is precisely the misuse being closed off. The constructor needs no change, because it only reads each usage's Usage value.

As an example, take `UsagePageSoc.Code = UsagePageCode.Soc;` written somewhere in the program. Today it compiles and is harmless, but swapping the right-hand side for any other page compiles too. After that, Code reports the new page while FilePayload, id 6, still carries Soc. With the new lines, both forms are rejected at compile time, and Code and FilePayload's page are always the same field value. In a second case, a maintainer later edits the page of this class in one place. Today that means eleven literals to keep in step. Afterwards it means one initialiser, and every usage follows it.

A test should check that, for each of the ten entries in a fresh instance's UsageById, the page the usage was built with equals UsagePageSoc.Code and equals UsagePageCode.Soc. That pins both the shared source and the initialisation order, because a misordered declaration would make both comparisons fail. It should also keep checking that ids 1 through 10 are present and that 11 is absent, so the move does not disturb the table.

@@ -10,34 +10,36 @@
     public class UsagePageSoc
     {
         /// <summary>
+        /// Page code for the class. It is declared before the usages so that it is already set when
+        /// their initializers run, and each usage below takes its page from it. It is read-only so
+        /// the class code and the page of the usages cannot drift apart.
+        /// </summary>
+        public static readonly UsagePageCode Code = UsagePageCode.Soc;
+
+        /// <summary>
         /// Id 1 is the only ApplicationCollection here and id 2 the only LogicalCollection. Ids 3
         /// to 7 are DynamicValue and ids 8 to 10 are DynamicFlag.
         /// </summary>
         public static readonly HidUsage SocControl =
-            new HidUsage(1, UsagePageCode.Soc, UsageType.ApplicationCollection, "SoC Control");
+            new HidUsage(1, Code, UsageType.ApplicationCollection, "SoC Control");
         public static readonly HidUsage FirmwareTransfer =
-            new HidUsage(2, UsagePageCode.Soc, UsageType.LogicalCollection, "Firmware Transfer");
+            new HidUsage(2, Code, UsageType.LogicalCollection, "Firmware Transfer");
         public static readonly HidUsage FirmwareFileId =
-            new HidUsage(3, UsagePageCode.Soc, UsageType.DynamicValue, "Firmware File Id");
+            new HidUsage(3, Code, UsageType.DynamicValue, "Firmware File Id");
         public static readonly HidUsage FileOffsetInBytes =
-            new HidUsage(4, UsagePageCode.Soc, UsageType.DynamicValue, "File Offset In Bytes");
+            new HidUsage(4, Code, UsageType.DynamicValue, "File Offset In Bytes");
         public static readonly HidUsage FileTransferSizeMaxInBytes =
-            new HidUsage(5, UsagePageCode.Soc, UsageType.DynamicValue, "File Transfer Size Max In Bytes");
+            new HidUsage(5, Code, UsageType.DynamicValue, "File Transfer Size Max In Bytes");
         public static readonly HidUsage FilePayload =
-            new HidUsage(6, UsagePageCode.Soc, UsageType.DynamicValue, "File Payload");
+            new HidUsage(6, Code, UsageType.DynamicValue, "File Payload");
         public static readonly HidUsage FilePayloadSizeInBytes =
-            new HidUsage(7, UsagePageCode.Soc, UsageType.DynamicValue, "File Payload Size In Bytes");
+            new HidUsage(7, Code, UsageType.DynamicValue, "File Payload Size In Bytes");
         public static readonly HidUsage FilePayloadContainsLastBytes =
-            new HidUsage(8, UsagePageCode.Soc, UsageType.DynamicFlag, "File Payload Contains Last Bytes");
+            new HidUsage(8, Code, UsageType.DynamicFlag, "File Payload Contains Last Bytes");
         public static readonly HidUsage FileTransferStop =
-            new HidUsage(9, UsagePageCode.Soc, UsageType.DynamicFlag, "File Transfer Stop");
+            new HidUsage(9, Code, UsageType.DynamicFlag, "File Transfer Stop");
         public static readonly HidUsage FileTransferTillEnd =
-            new HidUsage(10, UsagePageCode.Soc, UsageType.DynamicFlag, "File Transfer Till End");
-
-        /// <summary>
-        /// Page code for the class, the same value given as the page argument to each usage above.
-        /// </summary>
-        public static UsagePageCode Code = UsagePageCode.Soc;
+            new HidUsage(10, Code, UsageType.DynamicFlag, "File Transfer Till End");
 
         private System.Collections.Generic.Dictionary<uint, HidUsage> usageById;
         public System.Collections.Generic.IReadOnlyDictionary<uint, HidUsage> UsageById { get { return usageById; } }
